The rule for how large a picture button in the jogging property browser must be sits in the browser's row layout. The button's own painting repeats part of that rule, the room kept for two text lines below the image. The two copies can drift apart, and then the image is squeezed or the text loses its room. We want the button to own its size rule, with the text room stated once for both layout and painting, and the browser left with placing rows. Every button must keep its present size, position and look, and callers must notice nothing.

Today Arrange does two jobs in one loop. For each item it first works out how large the item has to be, reading the image, splitting ItemText into lines and measuring each with the item's font, and only then decides whether the item still fits in the current row. The first job uses nothing of the browser at all: every value comes through item.image, item.ItemText and item.Font. That is a good sign that the measurement belongs to the item and has merely ended up in its container.

The awkward part is that the same rule has a second half in the item's OnPaint. Arrange gives an item the height img.Height + 2 * item.Font.Height + 8, and OnPaint caps the drawn image at Height - 2 * Font.Height. Both expressions reserve two text lines, yet they live in different classes and nothing ties them together. Whoever changes the number of lines in one place has to know about the other.

A worked case shows what is at stake. Take a 48 by 48 image and a Font.Height of 16. The item gets a height of 48 + 32 + 8, which is 88. In painting, the cap is the smaller of 48 and 88 - 32, so 48, and the image is drawn at full height. If only the painting side were raised to three lines, the cap would become 88 - 48, which is 40, and the image would be squashed by 8 pixels. If only the layout side were raised, the item would grow while painting still reserved two lines. Neither mistake would fail to compile.

So I give the item one private property, TextAreaHeight, which returns 2 * Font.Height, and an internal method, MeasureItemSize, which holds the whole measurement. OnPaint subtracts TextAreaHeight, and the measurement adds it. The loop in Arrange then asks the item for its size and goes straight on to the wrap check, which reads size.Width exactly as before.

The file's structure suggests a smaller step: leave the measurement in Arrange and share only the text height. That removes the repeated expression, but the browser would still have to know how an item is composed, and the helper would have to be visible outside the item just to serve that one sum. Moving the measurement lets the text height stay private and puts both users of it in the same class.

Overriding the framework's GetPreferredSize is the other tempting route, since it is the usual place for such an answer. I decide against it because it is public and the framework itself consults it, for auto-sizing and by some layout panels. An item used in such a setting could then change size, and that would no longer be a pure refactor. An internal method with its own name adds nothing to the public surface and is only called where the browser asks.

The arithmetic moves over unchanged, and the same example confirms it. With the 48 by 48 image, a widest line that measures 92 and a Font.Height of 16, the present lines give a text width of 100, then the maximum of 64, 56 and 100, so a size of 100 by 88. The new method goes through the same steps and returns 100 by 88. For an item with no image and text narrower than the image, the fallback of 64 by 64 gives a width of 72 and a height of 64 + 32 + 8, so 104, on both sides.

A few edge cases deserve care. Text with line breaks is still split on '\n' and measured line by line, so the widest line decides the width. A null text still fails at the Split call during layout, as it does now; I do not slip in a guard, because that would be a change of behaviour. I also read the image and the text through the same properties that Arrange uses, so that what is measured stays identical, including for TpsJoggingJoystickLockItem, which derives from the item class.

The comments have to follow the code. The description at the top says that Arrange sizes every item from its image and text, and the summary of Arrange repeats the width and height rule in words. Both would send a reader to the wrong class, so they should say that the item measures itself and Arrange places it. The rule in words goes with the method. The worked comment about the 100 by 88 size moves along too, and I word it in terms of the text width so that the 8 pixels of margin are not counted twice.

A test should pin the sizes through the browser rather than through the new method, because the outcome is what must not move. Adding an item with a 48 by 48 image and one without an image, then comparing their heights with 48 and 64 plus two font heights plus 8, covers the height rule and the fallback. Text with a long second line, checked against the measured width of that line plus 8, covers the line splitting. The painted result is harder to assert, but with those heights the cap leaves 8 pixels more than the image needs, so an image that sized the item is never squeezed.

@@ -1,9 +1,10 @@
 /*
  * Lays out a row-wrapping panel of picture buttons that toggle when pressed. The browser owns a
  * collection whose Add, Insert and indexer also put each item into the browser's Controls and call
- * Arrange. Arrange sizes and places every item from its image and text, then centres the rows
- * vertically. Each item reads its parent browser's colours and SelectionVisible when it paints,
- * and calls Arrange again when its text changes, because the text can change its width.
+ * Arrange. Each item measures its own size from its image and text; Arrange places the items in
+ * rows by those sizes, then centres the rows vertically. Each item reads its parent browser's
+ * colours and SelectionVisible when it paints, and calls Arrange again when its text changes,
+ * because the text can change its width.
  */
 using System;
 using System.Collections;
@@ -108,6 +109,34 @@
 			}
 		}
 
+		/// <summary>
+		/// The height kept for the two text lines below the image, both in measuring and in painting.
+		/// </summary>
+		private int TextAreaHeight
+		{
+			get { return 2 * Font.Height; }
+		}
+
+		/// <summary>
+		/// The size the item needs: as wide as its image or its widest text line (at least 64) and as
+		/// high as the image with the text area.
+		/// </summary>
+		internal Size MeasureItemSize()
+		{
+			// An item without an image is measured as if its image were 64 by 64.
+			Size img = image != null ? image.Size : new Size(64, 64);
+			int textWidth = 0;
+			foreach (string line in ItemText.Split('\n'))
+			{
+				// Each line is measured separately, so the widest line plus 8 sets the text
+				// width.
+				textWidth = Math.Max(textWidth, TextRenderer.MeasureText(line, Font).Width + 8);
+			}
+			// For a 48 by 48 image, a text width of 100 and Font.Height 16, the size is 100 by 88
+			// (48 + 32 + 8).
+			return new Size(Math.Max(64, Math.Max(img.Width + 8, textWidth)), img.Height + TextAreaHeight + 8);
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			TpsJoggingPropertyBrowser browser = Parent as TpsJoggingPropertyBrowser;
@@ -123,7 +152,7 @@
 				// The image height is capped so that two text lines still fit: with Height 100 and
 				// Font.Height 16 it is at most 68. The image keeps its width and is centred
 				// horizontally, 2 pixels from the top.
-				imgHeight = Math.Min(img.Height, Height - 2 * Font.Height);
+				imgHeight = Math.Min(img.Height, Height - TextAreaHeight);
 				e.Graphics.DrawImage(img, (Width - img.Width) / 2, 2, img.Width, imgHeight);
 			}
 			using (StringFormat sf = new StringFormat())
@@ -226,8 +255,8 @@
 		public int OffsetY { get { return _offsetY; } set { _offsetY = value; Arrange(); } }
 
 		/// <summary>
-		/// Places the items: each as wide as its image or its text (at least 64) and as high as the image
-		/// with two text lines; a row that would pass the right edge continues below. The rows are centred
+		/// Places the items, each at the size it measures for itself; a row that would pass the right
+		/// edge continues below. The rows are centred
 		/// in the height left below OffsetY.
 		/// </summary>
 		internal void Arrange()
@@ -244,18 +273,7 @@
 			for (int i = 0; i < _items.Count; i++)
 			{
 				TpsJoggingPropertyBrowserItem item = _items[i];
-				// An item without an image is measured as if its image were 64 by 64.
-				Size img = item.image != null ? item.image.Size : new Size(64, 64);
-				int textWidth = 0;
-				foreach (string line in item.ItemText.Split('\n'))
-				{
-					// Each line is measured separately, so the widest line plus 8 sets the text
-					// width.
-					textWidth = Math.Max(textWidth, TextRenderer.MeasureText(line, item.Font).Width + 8);
-				}
-				// For a 48 by 48 image, a widest line of 100 and Font.Height 16, the size is 100
-				// by 88 (48 + 32 + 8).
-				Size size = new Size(Math.Max(64, Math.Max(img.Width + 8, textWidth)), img.Height + 2 * item.Font.Height + 8);
+				Size size = item.MeasureItemSize();
 				// A wrap happens only after the first item of a row. An item wider than the
 				// control therefore still gets a row of its own, starting at OffsetX.
 				if (x > _offsetX && x + size.Width > Width)
